Two line lists can be compared, but the answer is only yes or no. When the lines of a phone setup change, a client cannot learn which line came, which went, or which kept its guid but got a new name, address or provider text, so it has to treat the whole list as new. Comparing an older list with a newer one should tell exactly that, including which fields differ, with order ignored as it is now. A line should also be findable by its guid, as by address or number. Existing equality results must stay the same.

The line list can already be searched by address or call number and compared with another list regardless of order. The comparison, though, throws away what it finds out. For each line it looks for an equal one in lv_lOther, and the first line without a partner makes it return false. At that moment the code knows one line that differs, but the caller receives only the boolean.

The single line has the same limitation. Equals on ATTLineInfo joins the guid, name, address and provider text with logical ands, so a line that merely got a new address looks just as different as a completely foreign line. Anyone who wants to know which field moved has to repeat the four comparisons outside the class, through getters that hide null behind an empty string.

This matters because line lists are built afresh from arrays of guids, names, addresses and provider types, and the telephony interface offers the active lines as such a list. A client that holds the previous list and receives a new one probably wants to update only what moved. With a yes or no it can only rebuild everything.

I start with the line, because the list needs its answer. GetDifferences returns a flags value, ATTLineInfoFields, with one bit each for guid, name, address and provider text. It returns None for the same instance or equal content, and All for a null argument. Equals then becomes a test that GetDifferences gives None, so there is one definition of what makes two lines different, and the two answers cannot drift apart when a field is added later.

The results of Equals do not move. The same reference gives None and therefore true; null gives All and therefore false; otherwise the same four comparisons decide. The only thing lost is the short cut after the first unequal field, which costs at most three string comparisons. I keep the guid comparison written with the equality operator that is there now and negate its result, so I rely on nothing new from ATGuid.

One detail has to survive on purpose: the comparison reads the raw fields. A line with a null name and one with an empty name are unequal today, although Name shows an empty string for both. Under the new lines they differ in Name, and a list comparison reports such a line as changed. That can look odd to someone who prints both names, but if I smoothed it over, an empty set of changes would no longer mean that the lists are equal. I prefer the agreement and say so in a comment.

For the list I add GetChangesTo, called on the older list with the newer one as argument. Its result holds three read-only collections: added lines, removed lines, and changed lines as pairs of old and new with the differing fields. A flat list of events with a kind would also work, but every caller would then sort it back into these three groups. I also considered having the list comparison simply ask whether the changes are empty, but that would give up its early return at the first unmatched line, so it keeps its own loop.

The matching order is the delicate part. Pairing by guid straight away is tempting, but nothing in the list forbids two lines with the same guid, and the program does create primary lines with an empty guid. Suppose the older list has P at 11 and Q at 12, both with the same guid, and the newer list has only Q at 12. Pairing by guid first would join P with Q, report a change, and then report Q as removed although it is still there. So equal lines are taken out first, and only the rest is paired by guid. In this example Q finds its equal, and P alone is reported as removed.

If several unequal lines share a guid on both sides, they are paired in list order. There is no better information to go by, and each line is still used once. Exact duplicates behave as in the equality check: two copies in the older list against one in the newer leave one removed line, because every match consumes its partner.

Here is the ordinary case with values. The older list holds guid G1 named Desk at 101 and guid G2 named Lab at 102; the newer one holds G1 named Desk at 201 and G3 named Door at 103, with the same provider text throughout. Today the comparison gives false and nothing more. With the new method no line finds an equal, G1 is then paired by guid and reported with Address as its only differing field, G2 ends up in the removed lines, and G3 remains as added.

Both loops need the same step of finding an equal line in a working list and taking it out. I move it into a small private helper, RemoveEqual, which the equality check now uses as well. It finds the first equal entry by index and removes that position, whereas the present code finds the entry and then searches for it again in order to remove it. The lines taken are the same, so the equality result is too.

The guid pairing needs a search by guid, and a caller that receives a changed line needs one too: it has to find the place of that line in whatever list it maintains, and the address may be the very thing that changed. So FindGuid becomes public beside the other searches, with the same start index, where a negative start counts as zero, and with -1 when nothing matches. It uses the same guid comparison as the line itself.

A null newer list counts as an empty one, so every line is reported as removed; a client without a current list gets a usable answer instead of an exception. It does mean that an empty list compared with null shows no changes, while equality with null remains false, so the claim that both agree holds only for a real list. The result keeps references to the lines rather than clones, since their fields are readonly, and the wrappers stop callers from altering the collections. The list type gains only methods and no fields, so what is serialized for it stays as it is. The comment on GetHashCode is reworded too: hashing only the guid remains valid because equal lines always share it, not because of the order in which fields are compared.

Tests should pin down the example with G1, G2 and G3, the shared guid case with P and Q, and duplicates in unequal number. They should also check that a reordered list yields no changes, that null against empty name is reported as Name, and that IsEmpty agrees with Equals for a range of non-null lists. For the guid search, a negative start, a start beyond the match and an unknown guid are enough. The work grows with the product of the two list lengths, as the equality check already does, and that is acceptable for the number of phone lines a client probably has.

@@ -1,12 +1,14 @@
 /*
  * Describes phone lines by guid, name, address and provider text, together with a list type that
- * builds lines from parallel arrays, searches them by address or call number, compares lists
- * regardless of order and clones them. ATTLineInfo cannot change after construction: its fields
+ * builds lines from parallel arrays, searches them by address, guid or call number, compares lists
+ * regardless of order, tells which lines were added, removed or changed between two lists and
+ * clones them. ATTLineInfo cannot change after construction: its fields
  * are readonly, its string getters return empty strings instead of null, and it serializes with a
  * version byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -14,6 +16,20 @@
 
 namespace CALBEREL.Atlas.Telephony
     {
+    /// <summary>
+    /// Fields of a phone line, used to tell in which of them two lines differ.
+    /// </summary>
+    [Flags]
+    public enum ATTLineInfoFields
+        {
+        None = 0,
+        Guid = 1,
+        Name = 2,
+        Address = 4,
+        ProviderInfo = 8,
+        All = Guid | Name | Address | ProviderInfo
+        }
+
     /// <summary>
     /// Information about a phone line used in TelephonyClient.
     /// </summary>
@@ -105,6 +121,31 @@
                 return "";
             }
 
+        /// <summary>
+        /// Tells in which fields this line differs from another one.
+        /// </summary>
+        /// <param name="a_other">Line to be compared; null differs in all fields.</param>
+        public ATTLineInfoFields GetDifferences(ATTLineInfo a_other)
+            {
+            if (ReferenceEquals(a_other, this))
+                return ATTLineInfoFields.None;
+            if (a_other == null)
+                return ATTLineInfoFields.All;
+
+            // Compares the raw fields, so a null name differs from an empty one even though Name
+            // returns empty for both.
+            ATTLineInfoFields lv_fields = ATTLineInfoFields.None;
+            if (!(m_guid == a_other.m_guid))
+                lv_fields |= ATTLineInfoFields.Guid;
+            if (!string.Equals(m_name, a_other.m_name))
+                lv_fields |= ATTLineInfoFields.Name;
+            if (!string.Equals(m_address, a_other.m_address))
+                lv_fields |= ATTLineInfoFields.Address;
+            if (!string.Equals(m_provider, a_other.m_provider))
+                lv_fields |= ATTLineInfoFields.ProviderInfo;
+            return lv_fields;
+            }
+
         #region IEquatable<ATTLineInfo> Members
         /// <summary>
         /// Equality comparison by value.
@@ -112,17 +153,7 @@
         /// <param name="a_other">Instance to be compared.</param>
         public bool Equals(ATTLineInfo a_other)
             {
-            if (ReferenceEquals(a_other, this))
-                return true;
-            if (a_other == null)
-                return false;
-
-            // Compares the raw fields, so a null name differs from an empty one even though Name
-            // returns empty for both.
-            return m_guid == a_other.m_guid &&
-                   string.Equals(m_name, a_other.m_name) &&
-                   string.Equals(m_address, a_other.m_address) &&
-                   string.Equals(m_provider, a_other.m_provider);
+            return GetDifferences(a_other) == ATTLineInfoFields.None;
             }
         #endregion
 
@@ -134,7 +165,7 @@
 
         public override int GetHashCode()
             {
-            // Hashes only the guid, which is the first field that Equals compares.
+            // Hashes only the guid, which equal lines always share.
             return m_guid.GetHashCode();
             }
         #endregion
@@ -205,6 +236,23 @@
             return -1;
             }
 
+        /// <summary>
+        /// Returns the index of the first line at or after a_idxStart with the given guid, or -1.
+        /// A negative start counts as 0.
+        /// </summary>
+        public int FindGuid(ATGuid a_guid, int a_idxStart)
+            {
+            if (a_idxStart < 0)
+                a_idxStart = 0;
+
+            for (int i = a_idxStart; i < this.Count; i++)
+                {
+                if (a_guid == (this[i]).Guid)
+                    return i;
+                }
+            return -1;
+            }
+
         public int FindNumber(ATTCallNumber a_number, bool a_bCompareEnd, int a_idxStart)
             {
             if (a_idxStart < 0)
@@ -243,12 +291,61 @@
 
             foreach (ATTLineInfo it in this)
                 {
-                ATTLineInfo lv_target = lv_lOther.FirstOrDefault(x => x.Equals(it));
-                if (lv_target == null)
+                if (!RemoveEqual(lv_lOther, it))
                     return false;
-                lv_lOther.Remove(lv_target);
-                }
-
+                }
+
+            return true;
+            }
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// Tells which lines were added, removed or changed on the way from this list to a newer
+        /// one. The order of the lines does not matter.
+        /// </summary>
+        /// <param name="a_newer">Newer list; null counts as an empty list.</param>
+        public ATTLineInfoListChanges GetChangesTo(ATTLineInfoList a_newer)
+            {
+            ATTLineInfoList lv_lAdded = new ATTLineInfoList();
+            if (a_newer != null)
+                lv_lAdded.AddRange(a_newer);
+
+            // Equal lines are taken out before any pairing by guid, so that an unchanged line is
+            // never paired with another line that has the same guid.
+            List<ATTLineInfo> lv_lUnmatched = new List<ATTLineInfo>();
+            foreach (ATTLineInfo it in this)
+                {
+                if (!RemoveEqual(lv_lAdded, it))
+                    lv_lUnmatched.Add(it);
+                }
+
+            List<ATTLineInfo> lv_lRemoved = new List<ATTLineInfo>();
+            List<ATTLineInfoChange> lv_lChanged = new List<ATTLineInfoChange>();
+            foreach (ATTLineInfo it in lv_lUnmatched)
+                {
+                int lv_idx = lv_lAdded.FindGuid(it.Guid, 0);
+                if (lv_idx < 0)
+                    lv_lRemoved.Add(it);
+                else
+                    {
+                    lv_lChanged.Add(new ATTLineInfoChange(it, lv_lAdded[lv_idx]));
+                    lv_lAdded.RemoveAt(lv_idx);
+                    }
+                }
+
+            return new ATTLineInfoListChanges(lv_lAdded, lv_lRemoved, lv_lChanged);
+            }
+
+        /// <summary>
+        /// Removes the first line equal to a_line; returns false if there is none.
+        /// </summary>
+        private static bool RemoveEqual(List<ATTLineInfo> a_lines, ATTLineInfo a_line)
+            {
+            int lv_idx = a_lines.FindIndex(x => x.Equals(a_line));
+            if (lv_idx < 0)
+                return false;
+            a_lines.RemoveAt(lv_idx);
             return true;
             }
         #endregion
@@ -273,4 +370,77 @@
             }
         #endregion
         }
+
+    /// <summary>
+    /// A line that has the same guid in two lists, but differs in other fields.
+    /// </summary>
+    public class ATTLineInfoChange
+        {
+        readonly ATTLineInfo m_oldLine;
+        readonly ATTLineInfo m_newLine;
+
+        internal ATTLineInfoChange(ATTLineInfo a_oldLine, ATTLineInfo a_newLine)
+            {
+            m_oldLine = a_oldLine;
+            m_newLine = a_newLine;
+            }
+
+        public ATTLineInfo OldLine
+            {
+            get { return m_oldLine; }
+            }
+
+        public ATTLineInfo NewLine
+            {
+            get { return m_newLine; }
+            }
+
+        /// <summary>
+        /// Fields in which the two lines differ.
+        /// </summary>
+        public ATTLineInfoFields Fields
+            {
+            get { return m_oldLine.GetDifferences(m_newLine); }
+            }
+        }
+
+    /// <summary>
+    /// Result of <see cref="ATTLineInfoList.GetChangesTo"/>.
+    /// </summary>
+    public class ATTLineInfoListChanges
+        {
+        readonly ReadOnlyCollection<ATTLineInfo> m_added;
+        readonly ReadOnlyCollection<ATTLineInfo> m_removed;
+        readonly ReadOnlyCollection<ATTLineInfoChange> m_changed;
+
+        internal ATTLineInfoListChanges(IList<ATTLineInfo> a_added, IList<ATTLineInfo> a_removed, IList<ATTLineInfoChange> a_changed)
+            {
+            m_added = new ReadOnlyCollection<ATTLineInfo>(a_added);
+            m_removed = new ReadOnlyCollection<ATTLineInfo>(a_removed);
+            m_changed = new ReadOnlyCollection<ATTLineInfoChange>(a_changed);
+            }
+
+        public ReadOnlyCollection<ATTLineInfo> Added
+            {
+            get { return m_added; }
+            }
+
+        public ReadOnlyCollection<ATTLineInfo> Removed
+            {
+            get { return m_removed; }
+            }
+
+        public ReadOnlyCollection<ATTLineInfoChange> Changed
+            {
+            get { return m_changed; }
+            }
+
+        /// <summary>
+        /// True if both lists hold equal lines, in whatever order.
+        /// </summary>
+        public bool IsEmpty
+            {
+            get { return m_added.Count == 0 && m_removed.Count == 0 && m_changed.Count == 0; }
+            }
+        }
     }
